When a page of the manager points list fails to load, the screen only logs the error. The rows never arrive, nothing tells the player that something went wrong, and there is no way to ask for that page again from the screen.

Let the player request the failed page again through an optional button on the screen, visible only while there is something to retry. A retry must fetch the same rows for the same filters and deliver them to the list as usual. A failure from a page that has since been superseded must not be offered. Screens set up without the button keep working.

GetData asks the server for a page of TopManagers rows and hands them to receivedCallback when they arrive. The failure branch does one thing: it passes the error code to OperationErrorHandler.OnlyWriteLogs. The comment there says so openly, that failures are only logged and the callback stays uncalled. For a developer reading logs that is adequate, but for a player on a phone with a weak connection it is a dead end.

The cause is that everything needed to ask again is lost once the error handler returns. The request object is built inline as an argument to SendRequest, and the callback lives only in the closures of that one call. So the need is twofold: keep the failed page somewhere, and give the player something to press.

I could call receivedCallback with an empty list on failure, which would at least unblock whoever waits for it. But an empty response already yields an empty list, so the scroll list could not tell a network failure from the real end of the ranking. It would probably conclude that there are no more managers. Reporting a failure as a successful empty page is worse than saying nothing, so the callback stays uncalled on error.

Resending automatically is another route. It needs a limit and probably a delay, and when the connection is down it just spends the attempts in quick succession. A button leaves the moment to the player, who knows when the signal is back. It also suits a Unity screen: a public GameObject reference on the component, switched on and off, and a public parameterless method, RetryRows, for the button to call.

To make resending possible I move the sending into a private method, RequestRows, which takes the finished GetHighscoresRequest and the callback. GetData still calls the base first and then builds the request with the same arguments in the same order, so what goes to the server for a normal page is the same. On failure, RequestRows stores an action that calls itself with the same request and callback. Keeping the built request rather than startPlace and count matters, because GetRegion and GetNationality are read when the page is asked for. Rebuilding later could combine an old start with a new region.

A retry deliberately does not go through GetData again. That would run base.GetData a second time for a page it has already been told about, and the existing comment stresses that the base call and the request keep their offsets in step. I have not confirmed what the base does with those values, but telling it about one page twice is a risk I can simply avoid.

The subtle case is a failure that arrives late. Suppose the player switches filter while a page is in flight, and the new filter's page is requested before the old one fails. Offering the old page then would put rows from the previous filter into the new list. So each call to RequestRows increments rowsRequestId and remembers its own number, and the error handler offers a retry only when that number is still the latest. The cost is that if two pages of the same list are in flight and the earlier one fails, it is not offered. That page is logged and nothing more, exactly as happens now, and I prefer that to mixed rows.

Take GetData with startPlace 20 and count 10, and a request that fails. Under the present code the error is logged, receivedCallback never runs, and the page is gone. Under the new code the error is logged in the same way, and then the button, if there is one, becomes active. Pressing it sends the same request for 10 rows, and if that succeeds, receivedCallback gets the rows once, as it would have the first time. If it fails again, the button comes back.

For the overlapping case, say the first page on a fresh screen gets number 1 and a page for another region gets number 2. If number 1 then fails, 1 does not equal 2, so the error is logged and no button appears. If number 2 fails afterwards, it is the latest and is offered. Success handling does not look at the number at all: a late successful response is still forwarded as it is today. Changing that would be a separate decision about the list, not part of offering a retry.

RequestRows withdraws any pending retry before it sends. That also covers an impatient double tap: the first press clears the stored action, and a second press finds nothing and returns. Clearing before SendRequest rather than after it matters too, since an operation that reports its error synchronously would otherwise have its offer wiped straight away. Init clears the offer as well, ahead of InitScroll, so the button starts hidden even if the prefab was saved with it visible, and so that rows requested during scroll setup are not affected.

The button reference is optional. OfferRetry checks it against null before calling SetActive, so a prefab that does not assign it behaves as it does now apart from remembering the page. With Unity objects the same check should also cover a button that has been destroyed because the screen closed before the error arrived. The button itself still has to be placed on the prefab and pointed at RetryRows. The code that calls GoToPrestigeMode without arguments is unaffected, because that method keeps its signature and behaviour.

A test should pin down that a failed latest page activates the button and does not invoke the callback, that RetryRows then sends one request with the same contents, and that a success delivers the rows once and leaves the button hidden. It should also cover RetryRows with nothing pending, which must send nothing, a superseded page failing late, which must not show the button, and a screen with no button assigned, where a failure must not throw. The header comment describes how rows are requested, so it should mention the retry too.

@@ -2,7 +2,8 @@
  * Shows the manager (points) highscore list. Init shows the loading animation, fetches the user's
  * top, region and local manager ranks into userRank, and calls OnResourcesLoaded only after they
  * arrive. GetData requests TopManagers rows with a start shifted by GetModifiedStartValue, and
- * forwards every row to the scroll list. GoToPrestigeMode swaps this screen for the gym screen.
+ * forwards every row to the scroll list. If the latest page fails, it is kept so that RetryRows can
+ * request it again. GoToPrestigeMode swaps this screen for the gym screen.
  * Nationality is sent only when the region filter is National.
  */
 using UnityEngine;
@@ -21,9 +22,21 @@
 
 public class HighScoreManager : HighscoreScreen 
 {
+    // Optional, assigned on the prefab. Active only while a failed page can be requested again.
+    public GameObject retryRowsButton;
+
+    // Requests the failed page again; null while there is nothing to retry.
+    private Action pendingRetry;
+
+    // Number of the latest rows request, used to recognise failures of superseded ones.
+    private int rowsRequestId;
+
     public override void Init()
     {
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation(null);
+
+        // Cleared before the scroll is set up, so a retry offered from there on is kept.
+        OfferRetry(null);
         InitScroll();
 
         CustomNetwork.Operations.GetHighscoreRanksOp.SendRequest(
@@ -55,6 +68,18 @@
             MMAScreen_Type.Manager_HighScore_TopGym, true, false, true, true);
     }
 
+    /// <summary>
+    /// Requests the page of rows that failed last once more. Does nothing when no failed page is
+    /// pending. Meant to be called by the retry button.
+    /// </summary>
+    public void RetryRows()
+    {
+        if (pendingRetry == null)
+            return;
+
+        pendingRetry();
+    }
+
     public override void RefreshScreen()
     {
         NavigationPanelHelper.ChangeCrossPanelTitle(ScriptLocalization.Screens_Titles.TopPoints);
@@ -69,6 +94,27 @@
         // in step.
         base.GetData(GetModifiedStartValue(startPlace), count, receivedCallback);
 
+        RequestRows(
+            new GetHighscoresRequest(
+                HighscoreType.TopManagers,
+                GetModifiedStartValue(startPlace),
+                (byte)count,
+                null,
+                null,
+                GetRegion(),
+                GetNationality()),
+            receivedCallback);
+    }
+
+    /// <summary>
+    /// Sends one page request. A retry comes back here with the same request, so the base class is
+    /// not told about the page twice.
+    /// </summary>
+    private void RequestRows(GetHighscoresRequest request, Action<List<object>> receivedCallback)
+    {
+        int requestId = ++rowsRequestId;
+        OfferRetry(null);
+
         CustomNetwork.Operations.GetHighscoresOp.SendRequest(
             highscoresResponse =>
             {
@@ -79,19 +125,27 @@
                 // Every returned row is forwarded as is; an empty response yields an empty list.
                 receivedCallback(highscores);
             },
-            new GetHighscoresRequest(
-                HighscoreType.TopManagers,
-                GetModifiedStartValue(startPlace),
-                (byte)count,
-                null,
-                null,
-                GetRegion(),
-                GetNationality()),
+            request,
             errorCode =>
             {
-                // Failures are only logged, leaving the callback uncalled.
+                // Failures are logged and leave the callback uncalled until a retry succeeds.
                 OperationErrorHandler.OnlyWriteLogs(errorCode);
+
+                // A superseded page may belong to another filter, so only the latest is offered.
+                if (requestId == rowsRequestId)
+                    OfferRetry(() => RequestRows(request, receivedCallback));
             });
+    }
+
+    /// <summary>
+    /// Stores the retry and shows the button for it; null withdraws the offer.
+    /// </summary>
+    private void OfferRetry(Action retry)
+    {
+        pendingRetry = retry;
+
+        if (retryRowsButton != null)
+            retryRowsButton.SetActive(retry != null);
     }
 
     protected override byte? GetNationality()
